The split test for GetItemsToInstallAndRemove only covers lists that partly overlap. It never checks a first install, where the old list is empty, or clearing everything, where the new list is empty. It also leaves out two identical lists, and two empty ones. The path helpers are never given an empty selection or one made only of unknown codes. Those are the everyday cases when a site is set up or torn down, so they should be pinned down. One check should also split the real default selection against an empty one.

The test class covers four areas of InstallerHelper: the component lists, the paths for component codes, detection of installed components, and the split of an old and a new semicolon list. In each area the inputs are carefully chosen to carry a list that does something. GivesSourceDestinationAndRemovePaths feeds a mix of real, duplicate and unknown codes. The theory for GetItemsToInstallAndRemove has three rows. In every one of them both lists are non-empty and at least one side has a code the other lacks.

What is never exercised is an installer working from or towards nothing. A site being set up for the first time has an empty old list. A site being stripped down has an empty new list. Saving a selection without changes gives the same list twice. These are the cases the helper meets most often, and if the split handled an empty side wrongly, none of the present rows would show it. Row two already hints that empty items collapse: ";b;b" keeps only "b;". So an empty list made of no items at all should behave as "nothing". That is worth stating outright.

For the split I want four more rows in the existing theory rather than a new method, because the theory already has the right shape: two inputs, three expected strings, all outputs seeded with null. Old "" and new "a;b" should keep nothing, install "a;b;" and remove nothing. Old "a;b" and new "" is the mirror: remove "a;b;". Old "a;b" and new "a;b" keep "a;b;" and neither install nor remove anything. Old "" and new "" give three empty strings. The null seeding matters most here. In the last row every expected value is "", so the row passes only if the method really assigns all three refs, rather than leaving one at null.

I choose identical lists for the "no change" row on purpose, and not a reordered pair like "b;a" against "a;b". The present rows never show whether the kept items follow the old list's order or the new one's. Row one keeps a single item either way. I do not want to pin an ordering rule that the current cases leave open. With identical lists the order is the same on both sides, so "a;b;" is the only sensible answer.

The doc comment on the theory names each row and what it shows. It has to grow with the rows, or it would describe three rows of a seven-row theory. I will describe rows four to seven in the same voice as the existing sentences.

For the path helpers I add a separate theory. It takes a component list and runs all three path methods with the same package, site and version arguments the main test uses. The inputs are "", ";;" and "unknown;other". The second test already shows that an unknown code in GetDirectories produces no row. Row two of the split shows that empty items are dropped. So an empty string, a list of only separators, and a list of only unknown codes should all yield nothing. For GetDirectories I check GetLength(0) is 0 and not compare with a literal empty two-dimensional array. The empty result could be shaped [0,0] or [0,2], and only the row count matters to a caller. For GetSourceDirectories and GetDirectoriesToRemove, which return plain string arrays, Assert.Empty reads naturally and matches the spell_engb check already in place.

Finally I want one check that ties the split to the real package rather than to letters. GetComponentsToInstall on the stub package returns a list that, per the first test, starts with "core;cnth;db;templ_bs;ui_enen;mod_biz;". It ends in a semicolon like every list the helper builds. Splitting "" against that list should put the whole list, unchanged, into install. Splitting it against "" should put the whole list into remove. This holds if the default list has no duplicates and the split keeps the order of the side it copies from. Both are probably true, since the helper builds that list itself from a fixed table. I seed the refs with null again before the second call, so the second assertion cannot pass on values left over from the first. I also assert the list starts with "core;", so an accidentally empty package cannot make the check pass vacuously.

To make the difference concrete: today, calling the split with old "a;b" and new "" is simply never done by any test. Under the new row it must yield remain "", install "" and remove "a;b;". With old "" and new "", the present tests say nothing. The new row requires three empty strings in place of the three nulls the refs start with. For the path theory, GetDirectoriesToRemove(";;", @"C:\site\") is untested today and must now return an empty array.

The file header lists what the class covers. It should now mention empty selections and lists of unknown codes, so a reader knows these edge inputs are checked on purpose. Its remark that only FindsInstalledComponentsByTheirFiles writes files stays true. None of the new tests touch the disk beyond reading the stub package through the helper, as the existing ones do.

Nothing here loosens a check. The existing rows and assertions stay as they are, and the new tests only call methods the file already calls, with the same argument patterns. If one of the new expectations fails, that is a real finding about how the helper treats an empty side, not noise from the test.

@@ -3,7 +3,8 @@
  * the component lists it builds from a fixed table plus a scan of the package, and the source,
  * destination and removal paths it derives for component codes. They also cover how it detects
  * installed components from files in a site folder, and how it splits an old and a new semicolon
- * list into kept, added and removed codes. Only FindsInstalledComponentsByTheirFiles writes files,
+ * list into kept, added and removed codes, including empty selections on either side and lists
+ * that hold only unknown codes. Only FindsInstalledComponentsByTheirFiles writes files,
  * and only into its own temporary folder.
  */
 using System.IO;
@@ -59,6 +60,25 @@
             Assert.Empty(helper.GetDirectoriesToRemove("spell_engb", @"C:\site\"));
         }
 
+        /// <summary>
+        /// An empty list, a list of only separators and a list of only unknown codes all give no
+        /// paths, with the same package, site and version arguments as the test above.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(";;")]
+        [InlineData("unknown;other")]
+        public void GivesNoPathsForEmptyOrUnknownLists(string components)
+        {
+            InstallerHelper helper = new InstallerHelper(Package);
+
+            // Only the row count matters for the two-dimensional result, not its column count.
+            string[,] dirs = helper.GetDirectories(components, @"C:\pkg\", @"C:\site", "vs2010");
+            Assert.Equal(0, dirs.GetLength(0));
+            Assert.Empty(helper.GetSourceDirectories(components, "", "2005"));
+            Assert.Empty(helper.GetDirectoriesToRemove(components, @"C:\site\"));
+        }
+
         [Fact]
         public void FindsInstalledComponentsByTheirFiles()
         {
@@ -86,12 +106,19 @@
         /// <summary>
         /// Row one keeps b, adds c and drops a. Row two shows that duplicates and empty items
         /// collapse, so b is kept once and nothing is added. Row three shows that matching is by
-        /// whole code, so mod_blog and mod_blogs differ.
+        /// whole code, so mod_blog and mod_blogs differ. Row four is a first install: with an empty
+        /// old list everything new is added. Row five is the reverse: an empty new list removes
+        /// everything old. Row six shows that identical lists keep everything and change nothing.
+        /// Row seven shows that two empty lists still give three empty strings rather than null.
         /// </summary>
         [Theory]
         [InlineData("a;b", "b;c", "b;", "c;", "a;")]
         [InlineData("a;a;b;", ";b;b", "b;", "", "a;")]
         [InlineData("mod_blog", "mod_blogs", "", "mod_blogs;", "mod_blog;")]
+        [InlineData("", "a;b", "", "a;b;", "")]
+        [InlineData("a;b", "", "", "", "a;b;")]
+        [InlineData("a;b", "a;b", "a;b;", "", "")]
+        [InlineData("", "", "", "", "")]
         public void SplitsComponentsToKeepInstallAndRemove(string oldList, string newList, string remain, string install, string remove)
         {
             // Starting all three at null shows the method assigns each one, including the empty
@@ -102,5 +129,26 @@
 
             Assert.Equal(new[] { remain, install, remove }, new[] { actualRemain, actualInstall, actualRemove });
         }
+
+        [Fact]
+        public void SplitsTheDefaultSelectionAgainstAnEmptyOne()
+        {
+            string full = new InstallerHelper(Package).GetComponentsToInstall();
+            // Guards against an empty package making the checks below pass trivially.
+            Assert.StartsWith("core;", full);
+
+            string remain = null, install = null, remove = null;
+
+            // A first install: nothing is there yet, so the whole default selection is added as is.
+            InstallerHelper.GetItemsToInstallAndRemove("", full, ref remain, ref install, ref remove);
+            Assert.Equal(new[] { "", full, "" }, new[] { remain, install, remove });
+
+            // Reset to null so the second call must assign all three again.
+            remain = install = remove = null;
+
+            // Clearing the selection removes exactly what the default selection installed.
+            InstallerHelper.GetItemsToInstallAndRemove(full, "", ref remain, ref install, ref remove);
+            Assert.Equal(new[] { "", "", full }, new[] { remain, install, remove });
+        }
     }
 }
